Every actor in the world is drawn every frame, whether or not the camera can see it. The same goes for both shadow passes: each caster is rendered into the shadow map and each receiver is drawn a second time with the shadow projected on it. Hostiles behind the camera, scenery far off to the side and weapons out of sight all pay the full cost. We want actors that cannot show up in a pass to be skipped in that pass. Shadows cast into view must still appear, and animated models must not vanish early at the screen edge.

Today `DrawAllActors` walks the whole actor list and calls `Draw` on each entry. The base `Draw` sets the render states and hands off to `DrawMesh`. `DrawMesh` sets World, View, Projection, LightColor and the compression factor on every effect of every mesh, uploads the bone palette when there is one, and issues `mesh.Draw()`. The shadow methods do the same work again. `RenderShadowFromMesh` returns early only for a dead actor. `RenderShadowToMesh` has no early return at all. The only culling in the game is whatever the GPU does after the vertices are transformed. A level full of hostiles therefore costs three mesh submissions per actor per frame, however many of them are on screen.

I want one visibility test that each of the three passes can use. Each pass should test against the frustum it actually renders into. The test needs a world-space bounding sphere for the actor. XNA already has one per mesh in `ModelMesh.BoundingSphere`. `DrawMesh` feeds `World` straight into the effect without applying the model's bone hierarchy, so mesh space is exactly what `World` transforms. That means merging the meshes' spheres and calling `BoundingSphere.Transform(World)` describes the geometry as it is drawn. Transform also takes account of `UniformScale`, because `World` is built as `ScaleMatrix * Rotation * Translation`.

Merging the meshes is cheap, but not cheap enough to repeat for every actor in every pass. I cache the merged sphere on the actor together with the model it was computed from. `Model3D` is a public field, and subclasses can assign it directly as well as through `SetMesh`, so I don't hook the setter. I compare the remembered model with the current one and rebuild when they differ. A model with no meshes merges to a zero sphere at the origin. That sphere can only be culled, and there is nothing to draw anyway.

Skinned actors are the awkward case. Their mesh spheres come from the bind pose, and an attack swing or a stretched limb can reach past that pose. When `animationPlayer` is set, I grow the world radius by a fixed factor of 1.5. It is much cheaper than bounding the posed skeleton each frame, and a slightly loose sphere only means an occasional actor is drawn when it didn't need to be. A tight sphere that pops a hostile out of view while its arm is still on screen is the failure I care about. Heroes and hostiles keep their margin. Static scenery and weapons without animation get their exact sphere.

For the frustum I keep one static `BoundingFrustum` and reuse it. Creating a new frustum for each test would put garbage on the heap for every actor in every pass. I only assign its `Matrix` when the view-projection being tested differs from the one it holds. Assigning rebuilds the planes and corners, and comparing sixteen floats costs less than that. Within one pass every actor is tested against the same matrix, so the frustum is rebuilt roughly once per pass, not once per actor.

Each pass gets its own matrix, and this matters most for shadows. `RenderShadowFromMesh` draws with an identity view and `LightViewProjection` as the projection. GameCore sets that field as `lightView * lightOrtho`, so it is already a full view-projection and can serve as the frustum matrix. A caster behind the camera can still throw its shadow onto ground the camera sees. Testing casters against the camera frustum would make such shadows disappear. Casters are therefore tested against the light's frustum. Receivers in `RenderShadowToMesh` are drawn with `Camera.View` and `Camera.Projection`, so they are tested against the camera frustum, and so is the main pass in `DrawAllActors`.

In `DrawAllActors` I compute `Camera.View * Camera.Projection` once and skip `Draw` for any actor whose sphere misses it. That skips the whole override, not only the base mesh draw. A subclass whose `Draw` puts something on screen beyond its mesh would lose that too. Hostile probably draws its lock marker there. The marker most likely sits at the hostile's location, so it is off screen when the hostile is. Still, I give every actor a public opt-out flag that defaults to true. An actor that sets it to false is always treated as in view. An actor with no model is also always in view, because it has nothing to bound and its override may draw anything.

I considered putting the check inside the base `Draw` instead. That would leave every override running its own extras and would only save the mesh submission. It would also tie culling to overrides calling `base.Draw()`. Checking in `DrawAllActors` keeps the decision in one place and skips the most work. Any code that calls `actor.Draw()` directly still draws unconditionally, just as it does now. `Draw` itself does not change.

The shadow methods get the test inside them, not in their callers. GameCore presumably loops over the actors for both shadow passes, and putting the test here means no caller has to change. In `RenderShadowToMesh` the check comes before the shadow map, light view and light view-projection are pushed onto the effects. A culled receiver leaves its effects untouched until the next time it is drawn, and that next draw sets all three again. `RenderShadowFromMesh` keeps its `Alive` check and adds the light-frustum test beside it.

I also expose the world sphere and the visibility test publicly. Other code such as the lock marker or rocket targeting may want the same answer without repeating the maths. When there is no model, the sphere falls back to `Location` with `CollisionRadius`, so it is still a sensible value for such callers.

Take an animated hostile whose mesh sphere is centred at the model origin with radius 1. It has `UniformScale` 2 and `Location` (100, 0, 0), and the camera is looking the other way. Today its `Draw` runs, every effect parameter is set, and the GPU clips the triangles after transforming them. Under the new logic the world sphere is centred at (100, 0, 0) with radius 2, widened to 3 for animation. It misses the camera frustum, so `Draw` is skipped and `RenderShadowToMesh` returns without touching the device. If the light's orthographic box still contains it, it is still rendered black into the shadow map.

A second example is a static crate with radius 0.5 sitting just past the left edge of the view, 0.3 units outside the left plane. Its sphere still touches the frustum, `Intersects` returns true, and it is drawn exactly as before. Only actors whose whole sphere lies outside are skipped.

Several edge cases hold up. A newly created actor joins the list at the end of `UpdateAllActors` and may be drawn that same frame before its own `Update` has run, with `World` still the identity. The test then uses that same identity `World`, so the culling decision matches what would be drawn. Dead actors are unaffected in the main pass because `Draw` never checked `Alive` there. Because the sphere is built from `World`, and `Update` computes `World` before the subclass moves the actor, the sphere matches the drawn position, not the moved one.

A test should pin down a few cases. An actor just outside each frustum plane is skipped, and one overlapping by a small amount is drawn. A caster behind the camera but inside the light box still reaches the shadow map. An animated actor keeps the wider radius. An actor with the opt-out flag set, or without a model, is always drawn. Changing `Model3D` on a live actor must rebuild the cached sphere. Alternating between camera and light matrices must give the same answers as a freshly built frustum.

@@ -58,6 +58,18 @@
 		public static Matrix LightViewProjection;
 
 		/// <summary>
+		/// Reused for every visibility test so culling allocates nothing per frame. Its matrix is
+		/// only rebuilt when the view-projection being tested changes.
+		/// </summary>
+		static BoundingFrustum cullFrustum = new BoundingFrustum(Matrix.Identity);
+
+		/// <summary>
+		/// Skinned meshes leave their bind-pose bounds when they animate, so their sphere is grown
+		/// by this factor before it is tested.
+		/// </summary>
+		const float AnimatedBoundsMargin = 1.5f;
+
+		/// <summary>
 		/// Returns the live list, not a copy.
 		/// </summary>
 		public static List<Actor> AllActors
@@ -90,11 +102,19 @@
 			ActorsToBeAdded.Clear();
 		}
 
+		/// <summary>
+		/// Draws the actors whose bounds touch the camera's frustum; the rest are skipped whole,
+		/// including whatever their Draw override adds.
+		/// </summary>
 		public static void DrawAllActors(GameTime gameTime)
 		{
+			Matrix viewProjection = Camera.View * Camera.Projection;
 			foreach (Actor actor in Actors)
 			{
-				actor.Draw();
+				if (actor.IsInView(viewProjection))
+				{
+					actor.Draw();
+				}
 			}
 		}
 
@@ -114,9 +134,20 @@
 		public float InteractionRadius = 1.5f;
 		public Color DiffuseColor = Color.White;
 		public bool Alive = true;
+		/// <summary>
+		/// Whether the actor may be skipped when its bounds lie outside the frustum being drawn.
+		/// Turn it off for an actor whose Draw puts something on screen beyond its mesh.
+		/// </summary>
+		public bool Cullable = true;
 
 		public Model Model3D;
 		protected AnimationPlayer animationPlayer;
+
+		/// <summary>
+		/// The merged mesh bounds of boundsModel in model space, rebuilt when Model3D changes.
+		/// </summary>
+		Model boundsModel;
+		BoundingSphere modelBounds;
 
 		bool locked;
 		protected float lockedStartTime;
@@ -182,6 +213,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The world-space sphere around the mesh as World places it. Animated actors get a wider
+		/// sphere, and an actor without a model falls back to its CollisionRadius.
+		/// </summary>
+		public BoundingSphere WorldBounds
+		{
+			get
+			{
+				if (Model3D == null)
+				{
+					return new BoundingSphere(Location, CollisionRadius);
+				}
+				if (boundsModel != Model3D)
+				{
+					modelBounds = MergeMeshBounds(Model3D);
+					boundsModel = Model3D;
+				}
+				BoundingSphere bounds = modelBounds.Transform(World);
+				if (animationPlayer != null)
+				{
+					bounds.Radius *= AnimatedBoundsMargin;
+				}
+				return bounds;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -203,6 +260,35 @@
 		protected void SetMesh(ModelManager.ModelID modelID)
 		{
 			Model3D = ModelManager.GetModel(modelID);
+		}
+
+		/// <summary>
+		/// Whether the actor's bounds touch the frustum of the given view-projection. An actor that
+		/// is not Cullable, or has no model to bound, always counts as in view.
+		/// </summary>
+		public bool IsInView(Matrix viewProjection)
+		{
+			if (!Cullable || Model3D == null)
+			{
+				return true;
+			}
+			if (cullFrustum.Matrix != viewProjection)
+			{
+				cullFrustum.Matrix = viewProjection;
+			}
+			return cullFrustum.Intersects(WorldBounds);
+		}
+
+		static BoundingSphere MergeMeshBounds(Model model)
+		{
+			BoundingSphere merged = new BoundingSphere();
+			bool first = true;
+			foreach (ModelMesh mesh in model.Meshes)
+			{
+				merged = first ? mesh.BoundingSphere : BoundingSphere.CreateMerged(merged, mesh.BoundingSphere);
+				first = false;
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -231,21 +317,26 @@
 
 		/// <summary>
 		/// Draws the mesh seen from the light into the shadow map, which is cleared to white: the
-		/// caster is drawn black.
+		/// caster is drawn black. A caster outside the light's frustum is skipped; one outside the
+		/// camera's may still shadow what the camera sees.
 		/// </summary>
 		public void RenderShadowFromMesh()
 		{
-			if (!Alive)
+			if (!Alive || !IsInView(LightViewProjection))
 				return;
 
 			DrawMesh(Matrix.Identity, LightViewProjection, Color.Black);
 		}
 
 		/// <summary>
-		/// Draws the mesh again with the shadow map projected on it from the light.
+		/// Draws the mesh again with the shadow map projected on it from the light. A receiver
+		/// outside the camera's frustum is skipped.
 		/// </summary>
 		public void RenderShadowToMesh(Texture2D shadowTexture, Matrix lightView)
 		{
+			if (!IsInView(Camera.View * Camera.Projection))
+				return;
+
 			Device.RenderState.AlphaBlendEnable = false;
 			Device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 			foreach (ModelMesh mesh in Model3D.Meshes)
